The garage can show the wrong car model after a refresh is cut short by another one, because the record of what was shown describes a whole list and not what really stands in each place. Cars that merely change position in the list are also destroyed and loaded again. We want every refresh, interrupted or not, to end with the right model and decal in each place. Cars already on stage should be kept wherever they move, and set up before anything loads. Unwanted cars should go at once, and newly spawned cars always get their decal.

The refresh decides what to keep by comparing two lists of CarInfo, slot by slot. The old list is carData, and it is only replaced in one go, in the finally block, with `carData = newCarData`. The objects in carObjects, however, change one slot at a time while the loop runs. Between those two moments carData and carObjects disagree, and the comparison trusts carData.

That would be harmless if a refresh always ran to its end. It does not: missing prefabs load asynchronously, and each user-data change restarts the same named coroutine. A refresh can therefore be stopped while it waits in some middle slot, with the earlier slots already rebuilt and the later ones untouched. No single list describes that state, neither the old one nor the new one.

Take type 5 in slot 0 and type 7 in slot 1, all with DecalIndex 0, and a new list of types 9 and 11. Slot 0 gets its type 9 object, slot 1 is emptied, and the refresh stops while type 11 loads. Suppose the finally block does not run for a stopped coroutine. Then carData still says 5 and 7. If the next list is 5 and 7 again, slot 0 compares 5 with 5, finds nothing to destroy, and keeps the type 9 object to be dressed as a type 5 car.

Now suppose the finally block does run on a stop. The same start, stopped one step earlier while type 9 loads, leaves the type 7 object in slot 1 but sets carData to 9 and 11. The next refresh with 9 and 11 compares 11 with 11 in slot 1 and keeps the type 7 object. So I do not need to settle how the engine treats a stopped enumerator: the whole-list assignment is wrong in both cases.

The cure is to make carData say what each object was last set up with, and to write it per slot. A slot's entry becomes newData only after that slot's car is fully set up, and it becomes null when the slot is emptied. Wherever a refresh stops, the entries then match the objects. If setup throws on a freshly spawned object, its entry is still null, so the next refresh discards that object and does not trust it.

One alternative is to let a running refresh finish and queue the next one. That would avoid the mixed state but delay every change behind loads nobody wants any more, and an exception would still leave carData claiming too much. Another is to destroy everything whenever a refresh is cut short, which throws away good objects. Recording the truth per slot is smaller in concept and needs no knowledge of how the previous run ended.

Once the record belongs to the object, comparing strictly index by index no longer makes sense either. With types 5, 7 and 9 on stage and a new list of 7 and 9, the present loop compares 5 with 7, 7 with 9, and 9 with nothing. It destroys all three objects and has two prefabs to load that were standing there when it began. Under the new matching, the objects for 7 and 9 move to slots 0 and 1, only the type 5 object is destroyed, and nothing loads.

I put this in MatchObjectsToCars, which runs before the loop and never yields, so it cannot be stopped halfway. It first leaves alone every object that already fits its own slot, so an unchanged list moves nothing. The rest become spares, each empty slot takes the first spare that fits, and what remains is destroyed. The order matters: if slots picked from all objects at once, two cars of the same model could trade places for no reason.

The test for fitting keeps the present rule, only stated the other way round: same model by IsSameCarModel, and equal DecalIndex. A decal change still yields a fresh object, as it does today. A null in the new list fits nothing, so that slot stays empty. The comment on IsSameCarModel says a null forces the old object to be destroyed, and that stops being true, because the object may now serve another slot.

Moving objects raises a question of timing. If the loop handled slots strictly in order, a moved car would keep its former position while an earlier slot waited for a load, and a new car could appear on top of it. So the loop runs twice: the first pass handles slots that hold an object, the second handles those that need one. The condition comparing the empty slot with isLoadPass picks each slot for one pass. A slot filled in the first pass is skipped in the second, and a load that fails leaves its slot empty for the next refresh.

A visible consequence is that unwanted cars vanish at the start of the refresh, where today a car in a late slot stays until the loop reaches it. I accept that, because a car no longer in the list has no business standing among the new arrangement. For the garage showing a single current car there is only one slot, so the difference does not arise there.

oldData now means what the object in the slot was last set up with, so null means it has just been spawned. The decal condition already reapplies on null, which means every new object gets SetDecal. Today a replacement for a different model with the same DecalIndex depends on what the component reports. The check of newData.DecalIndex against oldData.DecalIndex becomes pointless, since an object is only kept when they are equal, and I drop it. The comparison with the component's own decalIndex stays, because a CarInfo altered in place would compare equal to itself, and alwaysResetDecal stays because the car store screen switches it on and off.

Two details protect callers. The showroom takes the list from GetCarObjectList after SetCars, so carObjects has to remain the same list instance, parallel to the cars, padded and never shrunk; the matching changes it in place. The friend garage and the collection window supply their own list functions, and one of those could hand back a list it later alters. Because carData is now a list of this class's own, such a change can no longer rewrite the record behind its back. I also keep the bounds check on newCarData in the loop for the same reason.

A test should pin down the two interruption cases above, checking that each slot ends with the model its CarInfo names, whether the stop falls in the first or the second load. It should check that going from 5, 7, 9 to 7, 9 keeps the very same two objects and starts no load, that swapping two cars swaps their objects, and that an identical list leaves every object where it is. An empty list should leave only null slots. Last, a list mixing a kept car with a missing one should show the kept car in its new position before the load completes.

@@ -1,10 +1,11 @@
 /*
  * Builds and arranges the car models in the garage scene from a list of CarInfo. A pluggable list
  * function supplies the cars, and by default it returns only the user's current car. Each
- * user-data change event, and Start, restart one named coroutine. That coroutine compares the new
- * list with the previous one index by index, destroys objects whose model or decal changed, loads
- * missing prefabs asynchronously, then places, paints and labels each car. carData and carObjects
- * are parallel by index, and carData always holds the list used by the last refresh.
+ * user-data change event, and Start, restart one named coroutine. That coroutine first hands the
+ * spawned objects to cars of the new list with the same model and decal, at any index, and destroys
+ * the rest. It then places, paints and labels each car, loading missing prefabs asynchronously.
+ * carData and carObjects are parallel by index, and carData holds the car each object was last set
+ * up with, even when a refresh was stopped halfway.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,8 @@
     Texture[] tex = new Texture[ 3 ];
 
     /// <summary>
-    /// The list from the last refresh, compared slot by slot against the next one to decide which
-    /// objects can be reused.
+    /// The car each object in carObjects was last set up with, by the same index. An entry is null
+    /// when the slot is empty or its object is not fully set up. Never the caller's own list.
     /// </summary>
     List<CarInfo> carData = new List<CarInfo>( );
     /// <summary>
@@ -135,7 +136,7 @@
 
     /// <summary>
     /// Two entries count as the same model when they are the same object or share Cartype. A null
-    /// on either side never matches, which forces the old object to be destroyed.
+    /// on either side never matches, so an object is never kept on behalf of a missing entry.
     /// </summary>
     bool IsSameCarModel( CarInfo left, CarInfo right )
     {
@@ -148,6 +149,60 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// An object can serve another car when both the model and the decal stay the same.
+    /// </summary>
+    bool CanReuseObject( CarInfo shown, CarInfo wanted )
+    {
+        return IsSameCarModel( shown, wanted ) && shown.DecalIndex == wanted.DecalIndex;
+    }
+
+    /// <summary>
+    /// Moves the spawned objects to the slots of the new list that can use them and destroys the
+    /// rest. Slots without a fitting object are left null. Both lists are changed in place, because
+    /// callers may hold the one from GetCarObjectList.
+    /// </summary>
+    void MatchObjectsToCars( List<CarInfo> newCarData )
+    {
+        List<GameObject> spareObjects = new List<GameObject>( );
+        List<CarInfo> spareData = new List<CarInfo>( );
+
+        while (carObjects.Count < newCarData.Count) carObjects.Add( null );
+        while (carData.Count < carObjects.Count) carData.Add( null );
+
+        // Objects that already fit their own slot stay there. All others become spares.
+        for (int i = 0; i < carObjects.Count; ++i)
+        {
+            CarInfo newData = ( newCarData.Count > i ) ? newCarData[ i ] : null;
+            if (carObjects[ i ] != null)
+            {
+                if (CanReuseObject( carData[ i ], newData ))
+                {
+                    continue;
+                }
+                spareObjects.Add( carObjects[ i ] );
+                spareData.Add( carData[ i ] );
+            }
+            carObjects[ i ] = null;
+            carData[ i ] = null;
+        }
+
+        for (int i = 0; i < newCarData.Count; ++i)
+        {
+            CarInfo newData = newCarData[ i ];
+            int spare = ( carObjects[ i ] == null ) ? spareData.FindIndex( shown => CanReuseObject( shown, newData ) ) : -1;
+            if (spare >= 0)
+            {
+                carObjects[ i ] = spareObjects[ spare ];
+                carData[ i ] = spareData[ spare ];
+                spareObjects.RemoveAt( spare );
+                spareData.RemoveAt( spare );
+            }
+        }
+
+        foreach (GameObject go in spareObjects) Destroy( go );
     }
 
     double DegreeToRadian( double angle )
@@ -300,31 +355,21 @@
         // were reused.
         List<CarInfo> newCarData = GetCarListAction( );
         int numOfCars = newCarData.Count;
-        try
-        {
-
-            // Loops over the longer list, so slots that exist only in the old list get a null
-            // newData and their objects are destroyed.
-            int count = Math.Max( carData.Count, newCarData.Count );
-            for (int i = 0; i < count; ++i)
+        MatchObjectsToCars( newCarData );
+
+        // The first pass sets up the cars that already have an object, so none of them waits for a
+        // load. The second pass loads the missing ones.
+        for (int pass = 0; pass < 2; ++pass)
+        {
+            bool isLoadPass = ( pass == 1 );
+            for (int i = 0; i < numOfCars; ++i)
             {
                 CarInfo newData = ( newCarData.Count > i ) ? newCarData[ i ] : null;
-                CarInfo oldData = ( carData.Count > i ) ? carData[ i ] : null;
-
-                // 기존에 설정되어 있던 자동차가 현재 설정해야할 자동차와 다르면 우선 없앤다.
-                if (oldData != null && ( !IsSameCarModel( oldData, newData ) || oldData.DecalIndex != newData.DecalIndex ))
+                // Null when the object of this slot is still to be spawned.
+                CarInfo oldData = carData[ i ];
+
+                if (newData != null && ( carObjects[ i ] == null ) == isLoadPass)
                 {
-                    if (carObjects[ i ] != null)
-                    {
-                        Destroy( carObjects[ i ] );
-                        carObjects[ i ] = null;
-                    }
-                }
-
-                if (newData != null)
-                {
-                    while (carObjects.Count <= i) carObjects.Add( null );
-
                     // 현재 차종에 해당하는 정보
                     S_Car carType = GameData.Instance.GetCarType( newData.Cartype );
                     // A car type unknown to GameData leaves the slot empty, but the slot was
@@ -400,22 +445,20 @@
                         }
 
                         int decalIndex = carColor.GetDecalIndex( );
-                        // The decal is reapplied for a new slot, a changed decal index, a
-                        // component whose current decal differs from the data, or when
-                        // SetAlwaysResetDecal(true) was called.
-                        if (oldData == null || ( newData.DecalIndex != oldData.DecalIndex ) || ( newData.DecalIndex != decalIndex ) || alwaysResetDecal)
+                        // The decal is applied to a newly spawned object, to a component whose
+                        // current decal differs from the data, or when SetAlwaysResetDecal(true)
+                        // was called.
+                        if (oldData == null || ( newData.DecalIndex != decalIndex ) || alwaysResetDecal)
                         {
                             carColor.SetDecal( newData );
                         }
                     }
+
+                    // Recorded per slot, so a refresh stopped at a later slot leaves a true record.
+                    carData[ i ] = newData;
                 }
             }
         }
-        finally
-        {
-            // Runs even when the loop throws, so the next refresh compares against this list.
-            carData = newCarData;
-        }
 
         yield return null;
     }
